The in-game log viewer only records what is logged on Unity's main thread. Anything a worker thread logs, such as an error in a background load, never reaches the log file or the on-screen panel, although those are the messages hardest to catch any other way. Messages from every thread should appear in both places, each exactly once, complete and in time order, in the same entry format and with warnings still left out. Logging from several threads at once must not lose or garble entries, and a message that arrives while the viewer is being destroyed must not cause an error.

The viewer's purpose is to write every non-warning message to a file and keep the newest ones for the panel. Awake subscribes to Application.logMessageReceived, and that is the cause of the gap: Unity raises that event only for messages logged on the main thread. A Debug.LogError from a thread pool task reaches Unity's own log but never calls OnLogMessage, so neither the file nor the text area gets it.

Unity has a second event for this, Application.logMessageReceivedThreaded, with the same delegate signature. It fires for messages from any thread, the main thread included. So the right move is to replace the subscription, not to add one next to it: with both in place, each main-thread message would be written twice. OnLogMessage keeps its signature, and the matching unsubscription in OnDestroy has to name the same event.

Switching the event alone would swap one bug for another, because the callback then runs on whichever thread logged, and several can be inside it together. A StreamWriter is not safe for concurrent use, so lines could be mixed or its buffer corrupted. The logString update is a read followed by a write: if two threads both read the same old text and each prepend their own entry, the second assignment discards the first one's entry. Both pieces of state need one common lock, logLock, held across the file write and the buffer update, so that the file and the panel also agree on the order.

I take the timestamp inside that lock too. If it were formatted before, a thread could stamp 10:00:00, wait for another thread that stamps 10:00:01 and gets written first, and the file would show time going backwards. With DateTime.Now read under the lock, entries go in one after another with times in that same order, as long as the system clock itself is not changed. Nothing in the handler touches a scene object; string.Format, Mathf.Min and Substring are plain managed work and fine on a worker thread.

An alternative is to queue entries and let the main thread write them on the next frame. I decide against it. The file would lag behind the program, and the entries logged just before a crash, the ones most worth having, could be the ones lost. The queue would also need a bound of its own for the time the component is disabled. Writing straight from the callback keeps the present behaviour, where an entry goes to the writer as the message comes in, and the cost is a short wait when threads log at the same moment.

Teardown needs care. Today OnDestroy closes the writer first and unsubscribes afterwards, which is harmless while everything happens on one thread. With worker threads, a message landing between the two would write to a closed writer. Reversing the order is not enough, since a callback that has already started on another thread can still be waiting for the lock. So OnDestroy unsubscribes, then closes the writer and sets it to null under the lock, and the callback returns if it finds null there. A message that late is dropped, which is the best that can be done once the file is closed.

The panel is the other reader. OnGUI runs several times per frame, at least for a layout and a repaint event, and until now logString could not change under it from outside. With worker threads it can grow between the two, so the text area would be measured for one text and drawn with another. I copy logString into shownLog under the lock during the layout event only and draw shownLog, so every event that follows a layout works with the text that was measured.

Two inputs show the effect. If a worker thread calls Debug.LogError("load failed"), the present code records nothing; the new code writes the time, then "Error load failed" and the stack trace on a new line, and puts the same entry at the top of the panel. If the main thread calls Debug.Log("ready"), both versions record one entry with the time, "Log ready" and no stack trace.

The buffer rule does not change. With 9,990 characters held and a new entry of 50, the joined text with its newline is 10,041 characters and is cut to the first 10,000, so the oldest 41 go. As far as I know, the host and a system test simply add the component to a game object, and that keeps working.

A test should log a uniquely named error from a worker thread, wait for the thread, and find the name in the file exactly once. It should do the same from the main thread to catch a double subscription. A second test should have a few threads log numbered messages together and check that each number is there on an intact line. Destroying the component while a thread is still logging should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * An in-game log viewer that writes every non-warning log message to a file under the temp path
  * and keeps the newest messages in memory for an on-screen text area. Awake opens the file and
- * subscribes to Unity's log callback, and OnDestroy closes it. A tap or click within 100 pixels of
+ * subscribes to Unity's log callback for messages from every thread, so that callback can run on
+ * a worker thread. OnDestroy unsubscribes and closes the file. A tap or click within 100 pixels of
  * the bottom-left corner shows the panel, and its Back button hides it.
  */
 using System;
@@ -20,7 +21,18 @@
         /// Size in bytes above which the log file is emptied when it is opened.
         /// </summary>
         private const long MAX_LENGTH = 100000000;
+        /// <summary>
+        /// Guards writer and logString, which the log callback uses from any thread.
+        /// </summary>
+        private readonly object logLock = new object();
+        /// <summary>
+        /// The open log file, or null once OnDestroy has closed it.
+        /// </summary>
         private StreamWriter writer;
+        /// <summary>
+        /// The copy of logString that the panel draws; used by OnGUI only.
+        /// </summary>
+        private string shownLog = string.Empty;
 
         private string logFilePath
         {
@@ -32,13 +44,21 @@
         {
             base.Awake();
             Init();
-            Application.logMessageReceived += OnLogMessage;
+            // The threaded event covers the main thread as well, so subscribing to both events
+            // would record every main-thread message twice.
+            Application.logMessageReceivedThreaded += OnLogMessage;
         }
 
         void OnDestroy()
         {
-            writer.Close();
-            Application.logMessageReceived -= OnLogMessage;
+            // A callback that has already started on another thread can still be waiting for the
+            // lock, so writer is cleared to tell it that the file is closed.
+            Application.logMessageReceivedThreaded -= OnLogMessage;
+            lock (logLock)
+            {
+                writer.Close();
+                writer = null;
+            }
         }
 
         private void Update()
@@ -72,12 +92,22 @@
             // Only errors get their stack trace appended, on a new line; other types, including
             // exceptions, log the message alone.
             var content = type != LogType.Error ? string.Empty : "\r\n" + stackTrace;
-            var log = string.Format("{0} {1} {2} {3}", DateTime.Now.ToString("yy-MM-dd HH:mm:ss"), type, condition, content);
-            Write(log);
-            // Newest entries are prepended and the buffer is cut to its first 10,000 characters,
-            // so the oldest text is dropped first.
-            logString = log + "\n" + logString;
-            logString = logString.Substring(0, Mathf.Min(10000, logString.Length));
+            lock (logLock)
+            {
+                if (writer == null)
+                {
+                    return;
+                }
+
+                // The time is taken inside the lock, so entries from different threads are
+                // written in time order.
+                var log = string.Format("{0} {1} {2} {3}", DateTime.Now.ToString("yy-MM-dd HH:mm:ss"), type, condition, content);
+                Write(log);
+                // Newest entries are prepended and the buffer is cut to its first 10,000
+                // characters, so the oldest text is dropped first.
+                logString = log + "\n" + logString;
+                logString = logString.Substring(0, Mathf.Min(10000, logString.Length));
+            }
         }
 
         protected  void OnGUI()
@@ -106,7 +136,16 @@
                 
                 
                 ScrollPosition = GUILayout.BeginScrollView(ScrollPosition, GUILayout.MinWidth(MainWindowFullWidth));
-                GUILayout.TextArea(logString, TextStyle, GUILayout.ExpandHeight(true), GUILayout.MaxWidth(MainWindowWidth));
+                // Other threads can add entries between the layout and the repaint event, so the
+                // text is picked up at layout and drawn unchanged until the next one.
+                if (Event.current.type == EventType.Layout)
+                {
+                    lock (logLock)
+                    {
+                        shownLog = logString;
+                    }
+                }
+                GUILayout.TextArea(shownLog, TextStyle, GUILayout.ExpandHeight(true), GUILayout.MaxWidth(MainWindowWidth));
                 GUILayout.EndScrollView();
                 GUILayout.EndVertical();
             }
